The deleted-files list never says how much is selected. A view can show the total number of files but not the number ticked, and the confirmation for permanent deletion speaks only of "the selected files", although ticks may be spread over many folders. The set to delete is also worked out only after the user answers. We want the selected file and folder counts available to views and kept current when the list is cleared or reloaded. The confirmation and success message should state both numbers, and exactly the confirmed files should be deleted.

The collection already keeps TotalFileCount for views to bind to, but it has no equivalent for the selection. Selected files are worked out on the spot wherever they are needed: Retrieve walks the folders to build its list, and GetPermanentDeleteRequest walks them again to build the ids. Neither walk leaves anything a view could show.

That matters most for permanent deletion. The confirmation text is the fixed sentence "Do you want to delete the selected files permanently?". Files are grouped under folders, so a tick made in one folder may well be out of sight when the user is looking at another. The one moment meant to catch a mistake gives no hint of its scale.

There is a second, quieter problem in the same flow. PermanentlyDeleteSelectedFiles opens the dialog without reading the selection, and GetPermanentDeleteRequest reads it only once the dialog has closed with true. If the list or the ticks change between those two moments, the ids sent differ from what was selected when the question was asked. Whether the dialog blocks every such change still has to be checked, but once the question carries a number, the number and the ids must come from the same reading.

So I read the selection once, before calling Confirm, and derive both the description and the DmfId list from it. The Closed callback passes those captured values to PermanentlyDeleteSelectedFilesAsync, which puts the ids straight into the request. GetPermanentDeleteRequest then has no purpose, because its only job is to read the live selection at a later point.

The reading itself goes into GetSelectedFiles, which returns the ticked files in folder order. It skips a folder whose FileList is null, as Retrieve does today. GetPermanentDeleteRequest has no such check, so a folder without a list would make it throw in the middle of a confirmed deletion. Sharing one walk gives Retrieve and the deletion the same idea of what is selected.

For the folder count I use the distinct DmId values of the selected files instead of counting folder view models. Retrieve already relies on that notion: it passes DMId only when the selected files share a single DmId. With GetFolderIds returning distinct values, the test becomes a plain count of one, and the dialog receives the same value as before. The number shown to the user and the rule used for the dialog therefore cannot drift apart.

The counts have to move when a tick changes. Each folder view model already receives a lambda that calls RaiseCommandChange, so the collection is told when its commands need checking. That is the natural hook, and recomputing SelectedFileCount and SelectedFolderCount there avoids a second notification path. I do it before the commands are raised, so anything reacting to them already finds current numbers. Both properties have private setters, since a view should display them and not write them.

Ticks are not the only thing that changes the selection. RefreshListing clears Items and starts a reload without telling the commands, so Retrieve and Delete can keep looking available over an empty list, and new counts would go stale in the same way. Calling RaiseCommandChange straight after the clear brings both back to nothing selected. UpdateTotalEventsCount ends with the same call, because that is where the collection takes stock of its contents.

One alternative is to compute the counts in the property getters. That needs no stored state, but a binding would never learn of a change unless something raised a notification by name, so the same hooks would still be needed. Another is to add one on a tick and subtract one on an untick, but the lambda carries no argument saying what changed, and a cleared list would need its own correction. A full recount is simpler and cannot drift.

The recount does cost something: every callback now visits all files. If ticking a folder fires the callback once per file, a folder of 200 files in a list of 1,000 means about 200,000 cheap property reads. I accept that for a list a person ticks by hand. Should it ever prove slow, batching the callback would be the place to act.

Take folder A with three files, two of them ticked with ids f1 and f2, and folder B with one ticked file, f3. Today the user reads "Do you want to delete the selected files permanently?" and, on success, "Files deleted permanently." With the new code the counts are 3 and 2, the question is "Do you want to delete 3 files in 2 folders permanently?", the request carries f1, f2 and f3, and the success alert reads "3 files in 2 folders deleted permanently." Retrieve still passes null as DMId, because two folders are involved.

With only f3 ticked, the question becomes "Do you want to delete 1 file in 1 folder permanently?", so both nouns need their singular form. Retrieve passes "B" as DMId, as it does today. The description is a plain English sentence fragment, in line with the existing alert texts, so I add no localisation machinery for it.

The rest of the deletion flow stays put. A cancelled call still leaves response null and ends in the existing error alert, whose text I do not touch. The captured description is used only for the question and the success alert, so a failure claims nothing about how many files were affected. One dialog builds this collection without a request and calls FillFileFolderList directly; that call keeps its signature, and the counts simply work there too.

Tests should pin down the two counts after ticks in one folder and in several, and after unticking back to zero. They should check the exact question for one file and for several, and that the request carries the ids selected when the question was asked even if a tick changes before the answer. A folder with a null FileList should neither throw nor be counted. Finally, a successful deletion should bring both counts to zero as soon as the list is cleared, and Retrieve should still send a DMId for one folder and null for two.

@@ -1,7 +1,9 @@
 /*
  * Loads the file details returned by GetDeletedFileDetails, groups them under folder view models,
  * and offers two commands on the selected files: retrieve through a location dialog, and delete
- * permanently after a confirmation. RefreshItems builds a fresh request from the stored search
+ * permanently after a confirmation that states how many files and folders are affected. The number
+ * of selected files and of their folders is kept current for views to bind to. RefreshItems builds
+ * a fresh request from the stored search
  * criteria and fetches the data. FillFileFolderList then turns folders into view models that hold
  * their files, and UpdateTotalEventsCount sums the files into TotalFileCount. Each AddIsBusy is
  * paired with the OnAddIsBusyCalled callback and each RemoveIsBusy with OnRemoveIsBusyCalled, so a
@@ -48,6 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts the selected files across all folders; recomputed by RaiseCommandChange.
+        /// </summary>
+        private int _selectedFileCount;
+        public int SelectedFileCount
+        {
+            get
+            {
+                return _selectedFileCount;
+            }
+            private set
+            {
+                Set(() => SelectedFileCount, ref _selectedFileCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Counts the folders that the selected files belong to, by distinct DmId; recomputed
+        /// together with SelectedFileCount.
+        /// </summary>
+        private int _selectedFolderCount;
+        public int SelectedFolderCount
+        {
+            get
+            {
+                return _selectedFolderCount;
+            }
+            private set
+            {
+                Set(() => SelectedFolderCount, ref _selectedFolderCount, value);
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -205,8 +240,8 @@
             AddIsBusy();
             RaiseOnAddIsBusyCalled();
 
-            // The lambda is handed to each folder view model so it can make both commands re-check
-            // their CanExecute.
+            // The lambda is handed to each folder view model so it can have the selection counts
+            // recomputed and make both commands re-check their CanExecute.
             AddRange(responseList.Where(x => x.IsFolder).Select(x => new RetrieveDocumentFileDetailResponseViewModel(x, NavigationContext, () =>
             {
                 RaiseCommandChange();
@@ -218,8 +253,16 @@
         }
 
 
+        /// <summary>
+        /// Recomputes the selection counts first, so that anything reacting to the commands already
+        /// finds current numbers, and then makes both commands re-check their CanExecute.
+        /// </summary>
         private void RaiseCommandChange()
         {
+            var selectedFiles = GetSelectedFiles();
+            SelectedFileCount = selectedFiles.Count;
+            SelectedFolderCount = GetFolderIds(selectedFiles).Count;
+
             if (RetrieveCommand != null)
             {
                 RetrieveCommand.RaiseCanExecuteChanged();
@@ -253,6 +296,48 @@
                 });
             }
 
+            // The folders may have changed, so the selection counts and commands must follow.
+            RaiseCommandChange();
+        }
+
+        /// <summary>
+        /// Returns the selected files of all folders in folder order; folders with a null list add
+        /// nothing. The result is a snapshot that later selection changes do not affect.
+        /// </summary>
+        private List<RetrieveDocumentFileDetailResponseViewModel> GetSelectedFiles()
+        {
+            var selectedFiles = new List<RetrieveDocumentFileDetailResponseViewModel>();
+            if (Items != null)
+            {
+                foreach (var folder in Items)
+                {
+                    if (folder.FileList != null)
+                    {
+                        selectedFiles.AddRange(folder.FileList.Where(f => f.IsSelected));
+                    }
+                }
+            }
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Returns each DmId found among the files once.
+        /// </summary>
+        private static List<string> GetFolderIds(List<RetrieveDocumentFileDetailResponseViewModel> files)
+        {
+            return files.Select(f => f.DmId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Words the size of a selection for messages, for example "3 files in 2 folders" or "1
+        /// file in 1 folder".
+        /// </summary>
+        private static string DescribeFiles(List<RetrieveDocumentFileDetailResponseViewModel> files)
+        {
+            var folderCount = GetFolderIds(files).Count;
+            return string.Format("{0} {1} in {2} {3}",
+                files.Count, files.Count == 1 ? "file" : "files",
+                folderCount, folderCount == 1 ? "folder" : "folders");
         }
 
         private void RaiseOnAddIsBusyCalled()
@@ -290,30 +375,15 @@
                 return;
             }
 
-            List<string> dmIds = new List<string>();
-
-
-            if (Items != null)
-            {
-
-                // The previous selection is emptied and replaced, so the dialog never receives
-                // files from an earlier run.
-                if (_selectedDocumentItems != null)
-                {
-                    _selectedDocumentItems.Clear();
-                    _selectedDocumentItems = null;
-                }
-
-                _selectedDocumentItems = new List<RetrieveDocumentFileDetailResponseViewModel>();
-                Items.ForEach(item =>
-                {
-                    if (item.FileList != null && item.FileList.Any(f => f.IsSelected))
-                    {
-                        _selectedDocumentItems.AddRange(item.FileList.Where(x => x.IsSelected));
-                        dmIds.AddRange(item.FileList.Where(x => x.IsSelected).Select(x => x.DmId).ToList());
-                    }
-                });
-            }
+            // The previous selection is emptied and replaced, so the dialog never receives files
+            // from an earlier run.
+            if (_selectedDocumentItems != null)
+            {
+                _selectedDocumentItems.Clear();
+            }
+
+            _selectedDocumentItems = GetSelectedFiles();
+            List<string> dmIds = GetFolderIds(_selectedDocumentItems);
 
            
 
@@ -323,7 +393,7 @@
             {
                 RefreshAfterSave = OnRetriveComplete,
                 Items = _selectedDocumentItems,
-                DMId = dmIds.Distinct().Count() == 1 ? dmIds.Distinct().FirstOrDefault() : null
+                DMId = dmIds.Count == 1 ? dmIds[0] : null
             });
         }
 
@@ -354,32 +424,39 @@
         /// </summary>
         private void PermanentlyDeleteSelectedFiles()
         {
+            // The selection is read once, before the question is asked, so the numbers shown and
+            // the files deleted always belong together.
+            var selectedFiles = GetSelectedFiles();
+            var dmfIds = selectedFiles.Select(f => f.DmfId).ToList();
+            var description = DescribeFiles(selectedFiles);
+
             VMService.DialogService.Confirm(new DialogParameters()
             {
-                Content = "Do you want to delete the selected files permanently?",
+                Content = string.Format("Do you want to delete {0} permanently?", description),
                 Closed = x =>
                 {
                     if (Equals(x, true))
                     {
-                        var task = PermanentlyDeleteSelectedFilesAsync();
+                        var task = PermanentlyDeleteSelectedFilesAsync(dmfIds, description);
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Sends the DmfIds of the selected files. On success it shows an info alert and reloads
-        /// the list. A cancelled call leaves response null, so it shows the same error alert as a
-        /// failed operation.
-        /// </summary>
-        private async Task PermanentlyDeleteSelectedFilesAsync()
+        /// Sends the confirmed DmfIds, the per-file ids rather than the folder-level DmIds. On
+        /// success it shows an info alert with the given description and reloads the list. A
+        /// cancelled call leaves response null, so it shows the same error alert as a failed
+        /// operation.
+        /// </summary>
+        private async Task PermanentlyDeleteSelectedFilesAsync(List<string> dmfIds, string description)
         {
             AddIsBusy();
             RaiseOnAddIsBusyCalled();
 
             UpdateResponse<bool> response = null;
 
-            var request = GetPermanentDeleteRequest();
+            var request = new DocManFilesPermanentDeleteRequest() { DmfIds = dmfIds };
 
             try
             {
@@ -398,7 +475,7 @@
 
             if (response != null && response.OperationSuccess)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Info, "Files deleted permanently.");
+                VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("{0} deleted permanently.", description));
                 RefreshListing();
             }
             else
@@ -414,6 +491,8 @@
         private void RefreshListing()
         {
             Items.Clear();
+            // Nothing is selected any more, even while the reload is still running.
+            RaiseCommandChange();
             var task = RefreshItems(GetCurrentCancellationToken());
             if(SetIsPermanentDelete!= null)
             {
@@ -421,23 +500,6 @@
             }
         }
 
-        /// <summary>
-        /// Collects DmfId, the per-file id, rather than the folder-level DmId, for every selected
-        /// file across all folders.
-        /// </summary>
-        private DocManFilesPermanentDeleteRequest GetPermanentDeleteRequest()
-        {
-            var request = new DocManFilesPermanentDeleteRequest();
-            List<string> dmfIds = new List<string>();
-            Items.ForEach(x =>
-            {
-                dmfIds.AddRange(x.FileList.Where(y => y.IsSelected).Select(z => z.DmfId).ToList());
-            });
-            request.DmfIds = dmfIds;
-
-
-            return request;
-        }
         #endregion
 
         #region Cleanup Method
